Playing a clip can leave it marked as playing while nothing is heard. This happens when the same clip is played again after a stop without a forced reload, when a clip was loaded before it could play and has become playable since, when it still cannot play, and when the player fails on its file. In the first two cases the clip should be opened and heard. In the other two it should not stay marked as playing, and a later play should try the file again. Resuming a paused clip must still continue from its position.

The player keeps one current clip in `audio`, and `Load` uses that reference for two different questions. One is which clip the state updates belong to, and the other is whether the player already holds that clip's file. The early return at the top of `Load` takes a match on the reference as a yes to both. The silent playback comes from the situations where the clip is current but its file is not open.

The plainest of them is a stop. Every Stop variant goes through `Unload`, which calls `player.Stop()` and then `player.Close()`, so the file is gone from the player. Nothing in the early return of `Load` takes that into account, because it only looks at the reference and at `force`. `Play` then carries on as if the clip were ready, sets `IsPlaying` to true, calls `player.Play()` on a closed player and starts the timer.

The second situation is a clip that could not play when it was loaded. The comment in `Load` says that such a clip still becomes the current one, with no file opened for it. If `CanPlay` later becomes true, an unforced `Load` still stops at the early return, so the file is never opened. That is probably a normal sequence for a clip that has to be downloaded first. Even if `CanPlay` stays false, `Play` marks the clip as playing, although it has nothing to start.

The third situation is a failure inside the player. The constructor subscribes to `MediaOpened` and `MediaEnded`, but not to `MediaFailed`. A missing or damaged file therefore produces neither a duration nor an end event, and the clip stays marked as playing with the timer running. A retry without `force` is also swallowed by the reference check.

Two example calls show the gap. Take a clip A with `CanPlay` true that has been played and then stopped, followed by `Play(A, false)`. Today `ReferenceEquals` gives true and `!force` gives true, so `Load` returns, and A ends with `IsPlaying` true over a closed player. With the new condition `isFileOpen` is false and `!playableAudio.CanPlay` is false, so the bracket is false, `Load` goes on to `player.Open`, and `Play` starts a player that has a file. For a clip B with `CanPlay` false, `Play(B, false)` today ends with `IsPlaying` set to true. With the new check `Play` returns before that assignment, and the timer does not start.

I want a separate `isFileOpen` flag that answers the second question directly. It becomes true right after `player.Open` returns and false right after `player.Close()`. Because it is set after the call, an exception from `new Uri` or from `Open` leaves it false, and the next attempt starts afresh. The flag says that the file has been handed to the player, not that `MediaOpened` has arrived. That is the right meaning here, since `Play` calls `player.Play()` straight after `Load`, without waiting for the event.

The obvious alternative is to set `audio` to null in `Unload`. That would repair a replay after a stop, but not the clip that was loaded too early, because that clip is current without ever having been opened. `Play` would also still need some way to know that there is nothing to start. Another alternative is to test `player.HasAudio`, but that only becomes true once the media has opened. A second `Load` during opening would then reopen the file for no reason, and `Play` would refuse every clip it had just loaded.

The early return must not become too narrow either. If the current clip has no open file and still cannot play, an unforced `Load` has nothing to do, so I keep returning in that case instead of closing the player and resetting the clip again. This is why the condition reads `isFileOpen || !playableAudio.CanPlay` and not just `isFileOpen`. A paused clip has its file open, so it still returns early and `Play` resumes it from where it was. A forced load bypasses the check as it does today.

For failures I add a `MediaFailed` handler that simply calls `Unload`. That closes the player, clears the flag, stops the timer and leaves the clip with `IsPlaying` false and zero elapsed time. Clearing the flag matters as much as resetting the clip, because it lets the next unforced `Play` open the file again. The handler shows no message; reporting the error to the user is a separate matter. One thing still has to be checked: whether a failure event of a previous file can arrive after a new one has been opened, since the handler would then unload the new clip.

Callers need no changes, as every public signature stays the same. `PlayableAudio` passes its own `forceReloadOnNextPlay` to `Play`, and other code stops the player through `Stop` and `StopIfCurrentIs`. None of them has to know that a stop closes the file. What they can notice is that an unforced `Load` after a stop now really opens the clip, and that `Play` on an unplayable clip no longer reports it as playing. The comment at the top of the class and the one in `Load` both describe the old rule, so they have to change as well.

Tests should pin down the state of the clip after each sequence. Play, stop and unforced play of one clip should open the file a second time and end with `IsPlaying` true and an advancing position. Loading a clip with `CanPlay` false, making it playable and playing it should open its file. Playing it while `CanPlay` is still false should leave `IsPlaying` false.

Two more cases guard the edges. A path to a file that does not exist should end with `IsPlaying` false once the failure event has been handled, and playing the clip again after the file has been put in place should work without `force`. Play, pause and play should continue from the paused position, which shows that the file is not reopened. These tests need a thread with a running dispatcher, because the player delivers its events there.

@@ -1,11 +1,13 @@
 /*
  * Plays one PlayableAudio at a time through a single MediaPlayer and copies playback state into
  * that clip's IsPlaying, TotalTime and ElapsedTime. Load makes a clip current and first unloads
- * the previous one, which resets that clip's state. Play loads the clip, then starts the player
- * and a 100 ms timer; each timer tick copies the player position onto the clip through the
- * player's dispatcher. MediaOpened fills in the duration and MediaEnded resets the clip. Every
- * Stop variant goes through Unload, so the clip it releases ends with IsPlaying false and zero
- * elapsed time.
+ * the previous one, which resets that clip's state. A clip stays current after a stop, but its
+ * file is closed, so isFileOpen records whether the player holds that file, and Load opens it
+ * again when it does not. Play loads the clip and, if its file is open, starts the player and a
+ * 100 ms timer; each timer tick copies the player position onto the clip through the player's
+ * dispatcher. MediaOpened fills in the duration, MediaEnded resets the clip and MediaFailed
+ * unloads it. Every Stop variant goes through Unload, so the clip it releases ends with
+ * IsPlaying false and zero elapsed time.
  */
 using System.Timers;
 using System.Windows.Media;
@@ -28,6 +30,13 @@
     private PlayableAudio? audio;
 
     /// <summary>
+    /// True from the moment the current clip's file is handed to the player until the player is
+    /// closed. A clip can be current while this is false: after a stop, after the player failed
+    /// on its file, or when the clip could not play at the time it was loaded.
+    /// </summary>
+    private bool isFileOpen;
+
+    /// <summary>
     /// Created on first access; every caller shares this one player and its current clip.
     /// </summary>
     public static AiAudioPlayer Instance => instance ??= new AiAudioPlayer();
@@ -37,6 +46,7 @@
         player = new MediaPlayer();
         player.MediaOpened += HandleMediaOpened;
         player.MediaEnded += HandleMediaEnded;
+        player.MediaFailed += HandleMediaFailed;
 
         timer = new Timer(Interval);
         timer.Elapsed += HandleTimerElapsed;
@@ -68,6 +78,16 @@
 
         audio.IsPlaying = false;
         audio.ElapsedTime = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Releases the file the player could not open or decode.
+    /// </summary>
+    private void HandleMediaFailed(object? sender, ExceptionEventArgs e)
+    {
+        // MediaEnded does not follow a failure, so the clip would stay marked as playing.
+        // Unloading also marks the file as closed, so the next Play tries to open it again.
+        Unload();
     }
 
     private void HandleTimerElapsed(object? sender, ElapsedEventArgs e)
@@ -83,11 +103,18 @@
         });
     }
 
+    /// <summary>
+    /// Makes the given clip current and opens its file if the clip can play. With force set, the
+    /// file is reopened even when the clip is already loaded.
+    /// </summary>
     public void Load(PlayableAudio playableAudio, bool force = false)
     {
-        // The current clip is not reloaded unless force is set, so Play on it resumes from the
-        // paused position instead of reopening the file.
-        if (ReferenceEquals(playableAudio, audio) && !force)
+        // While its file is open, the current clip is not reloaded unless force is set, so Play
+        // on it resumes from the paused position instead of reopening the file. When its file is
+        // not open there is no position to keep, and the file is opened once the clip can play.
+        if (ReferenceEquals(playableAudio, audio)
+            && !force
+            && (isFileOpen || !playableAudio.CanPlay))
         {
             return;
         }
@@ -99,6 +126,7 @@
         if (playableAudio.CanPlay)
         {
             player.Open(new Uri(playableAudio.File));
+            isFileOpen = true;
         }
     }
 
@@ -106,6 +134,7 @@
     {
         player.Stop();
         player.Close();
+        isFileOpen = false;
         timer.Stop();
 
         if (audio is null)
@@ -117,9 +146,20 @@
         audio.ElapsedTime = TimeSpan.Zero;
     }
 
+    /// <summary>
+    /// Loads the given clip and starts it, or resumes it if it is paused. A clip that cannot play
+    /// becomes the current one but is not marked as playing.
+    /// </summary>
     public void Play(PlayableAudio playableAudio, bool force = false)
     {
         Load(playableAudio, force);
+
+        // Without an open file the player has nothing to start.
+        if (!isFileOpen)
+        {
+            return;
+        }
+
         playableAudio.IsPlaying = true;
         player.Play();
         timer.Start();
